The printed list leaves out Uživatel, Vytvořeno and Změněno even though the grid shows them by default, so a printout doesn't say who owns a record or when it was created or last changed. When these columns are visible they should print in their grid position, with dates and times to the minute. If Poznámka is also shown, the list must still fit the page width, turning the sheet sideways when needed.

The report goes through the visible grid columns twice, once for the header and once per data row, and each pass switches on the column's FieldName. A column without a matching case draws nothing and takes no width. The comment above the header loop says as much: Uživatel is skipped, Počet pol. follows Stav directly at 84, and the default layout ends at 99. The fields Vlastnik, Vytvoreno and NaposledyUpraveno have no case in either switch, so what the user sees on screen disappears on paper without any hint.

The fix that suits this code is to give those fields cases in both switches, with the same width in the header and in the rows, because currentLeft advances by the width just drawn and the two passes only line up if they agree. I use 20 mm for Vlastnik and 27 mm for each date. The two date fields are handled identically, so they share a case that takes the heading from the column's Caption and the value from its FieldName. Driving the whole report from column metadata would be more general, but it would rework columns that already print as intended.

For the dates, Convert.ToString would follow the machine's culture and include seconds. I format with "d. M. yyyy HH:mm", which should fit 27 mm in the 9-point font. A record created on 3 May 2024 at 14:07:31 and owned by user1 prints neither fact today; afterwards it shows user1 under Uživatel and "3. 5. 2024 14:07" under Vytvořeno. A DBNull date formats to an empty string, so the cell stays blank but keeps its width and stripe colour, and the columns after it don't shift. A long user name gets no ellipsis in its 20 mm, which I accept.

Page width is the real side effect. With margins of 60, which I take to be hundredths of an inch, A4 portrait leaves about 180 mm. The default columns now end at 173, so they still fit. With Poznámka shown as well, all eight need 204.5 mm and would run over the edge. I therefore switch to landscape when Poznámka is visible and more than six columns are shown. Six columns including Poznámka take at most 169.5 mm, so smaller selections stay portrait. A few seven-column selections would just fit upright and still turn, which is harmless and keeps the condition short. The orientation is set right beside the paper kind, before anything is drawn, so widths taken from the page afterwards should follow it.

The comment giving the default x positions becomes false and has to list the new ones: Uživatel at 84, Počet pol. at 104, Vytvořeno at 119, Změněno at 146. A check should confirm that header and row cells share x positions for the default columns, that hiding Uživatel closes the gap in both, that an empty date leaves later cells in place, and that only the wide selection with Poznámka comes out in landscape.

@@ -176,6 +176,9 @@
 				reportGraph.PrintingSystem.PageMargins.Right = 60;
 				reportGraph.PrintingSystem.PageMargins.Bottom = 60;
 				reportGraph.PrintingSystem.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
+				// All eight columns take 204.5 mm, more than A4 portrait offers; up to six columns
+				// with Poznámka, or the default seven without it, still fit upright.
+				reportGraph.PrintingSystem.PageSettings.Landscape = this.colPoznamka.Visible && gridView.VisibleColumns.Count > 6;
 
 				// Set before any content brick is drawn, so every width and height below is in
 				// millimetres.
@@ -212,12 +215,25 @@
 				reportGraph.BeginUnionRect();
 
 				// Only visible columns with a case here get a header; others take no width. By
-				// default MRN sits at x 0 (40 wide), Název at 40, Stav at 62, Uživatel is skipped,
-				// and Počet pol. sits at 84, ending at 99.
+				// default MRN sits at x 0 (40 wide), Název at 40, Stav at 62, Uživatel at 84,
+				// Počet pol. at 104, Vytvořeno at 119 and Změněno at 146, ending at 173.
 				for (int i=0; i<gridView.VisibleColumns.Count; i++)
 				{
 					switch (gridView.GetVisibleColumn(i).FieldName)
 					{
+						case "Vlastnik":
+							brick=reportGraph.DrawString("Uživatel", Color.Black, new RectangleF(currentLeft, 0, 20, 6), BorderSide.None);
+							brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
+							brick.Font = new Font(sFontName, 9, FontStyle.Bold);
+							currentLeft += reportGraph.UnitValueOf(brick.Rect.Width);
+							break;
+						case "Vytvoreno":
+						case "NaposledyUpraveno":
+							brick=reportGraph.DrawString(gridView.GetVisibleColumn(i).Caption, Color.Black, new RectangleF(currentLeft, 0, 27, 6), BorderSide.None);
+							brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
+							brick.Font = new Font(sFontName, 9, FontStyle.Bold);
+							currentLeft += reportGraph.UnitValueOf(brick.Rect.Width);
+							break;
 						case "Stav":
 							brick = reportGraph.DrawString("Stav", Color.Black, new RectangleF(currentLeft, 0, 22, 6), BorderSide.None);
 							brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
@@ -269,6 +285,20 @@
 					{
 						switch (gridView.GetVisibleColumn(j).FieldName)
 						{
+							case "Vlastnik":
+								brick=reportGraph.DrawString(Convert.ToString(gridView.GetDataRow(i)["Vlastnik"]), Color.Black, new RectangleF(currentLeft, rowHeight * i, 20, rowValueHeight), BorderSide.None);
+								brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
+								brick.BackColor = (i%2==0)?Color.White:Color.Silver;
+								currentLeft += reportGraph.UnitValueOf(brick.Rect.Width);
+								break;
+							case "Vytvoreno":
+							case "NaposledyUpraveno":
+								// Seconds are left out to fit 27 mm; a DBNull date gives an empty cell.
+								brick=reportGraph.DrawString(String.Format("{0:d. M. yyyy HH:mm}", gridView.GetDataRow(i)[gridView.GetVisibleColumn(j).FieldName]), Color.Black, new RectangleF(currentLeft, rowHeight * i, 27, rowValueHeight), BorderSide.None);
+								brick.StringFormat = new BrickStringFormat(StringAlignment.Near);
+								brick.BackColor = (i%2==0)?Color.White:Color.Silver;
+								currentLeft += reportGraph.UnitValueOf(brick.Rect.Width);
+								break;
 							case "Stav":
 								brick=reportGraph.DrawString(Convert.ToString(gridView.GetDataRow(i)["Stav"]), Color.Black, new RectangleF(currentLeft, rowHeight * i, 22, rowValueHeight), BorderSide.None);
 								// Only the Stav cell trims overlong text with an ellipsis inside
